Sales figures can be read from, or written to, the wrong place. When an outlet, duration, year or measure index is out of range, it is ignored only if the resulting position falls outside the whole sales data. Otherwise the lookup silently uses another outlet's, period's or measure's number, and an update overwrites it. Measure calculations can likewise reach past their own outlet and period.

Out-of-range indices should always read as 0, and updates through them should be dropped. Calculations should stay within their own figures. Maximum and total lookups must follow the same rule, without first building a list of every combination. Results for valid indices must not change.

The sales figures sit in one flat array, and GetSalesValue turns four indices into a slot with doc.Measures.Count * (outletIndex * 4 + durationIndex * 2 + yearIndex) + measureIndex. The only test is then whether that slot lies between 0 and Sales.Length. This protects against an exception, but it says nothing about whether the slot belongs to the outlet, duration, year and measure that were asked for.

The two questions differ because the axes are packed next to each other. An index one step too high on an inner axis is the same slot as a valid index on the next block, and a negative one borrows from the block before. Most bad indices therefore land well inside the array and return a real but unrelated figure.

Take three measures and two outlets, which makes 24 slots. GetSalesValue(0, 0, 0, 3) asks for a fourth measure that does not exist. The present arithmetic gives slot 3, which is measure 0 of the other year, and returns it. GetSalesValue(1, 1, 1, 3) asks for the same missing measure but computes slot 24, so it returns 0. The same mistake gets a different answer depending on where it happens, and a caller has no way to tell. Under the new rule both return 0.

Negative indices behave in the same uneven way. With outlet 1, duration 0, year 0 and measure -1, the slot is 3 * 4 - 1 = 11, which is outlet 0, duration 1, year 1, measure 2. GroupSalesValue makes this worse, because it filters out negative outlets and expands a negative duration or year, but passes the measure straight through. Summing measure -1 over outlets 0 and 1 for duration 0 and year 0 adds 0 for the first outlet and slot 11 for the second. I want that total to be 0.

UpdateSalesValue matters more, since it shares the arithmetic and the test but changes data. Writing 50 with outlet 0, duration 0, year 1 and measure 3 computes slot 6 and overwrites measure 0 of duration 1, year 0. Its summary promises that a write outside the array is dropped, which is true, yet the write that does harm is the one that stays inside. A wrong read disappears with the call; a wrong write remains for every later reader.

So the check has to happen per axis, before the indices are folded together. I put it in one private method that returns the slot or a negative number, and let both the read and the write go through it. Duration and year each accept 0 or 1, and the measure must be at least 0 and below doc.Measures.Count. Keeping this in one place matters because the reader and the writer must agree: a write that is accepted should be readable with the same four indices.

The outlet is different, since it is the outermost axis. A negative outlet has to be refused, but one that is too high cannot land on another outlet's figures; it can only run off the end. I keep the array length as its upper limit instead of consulting doc.Outlets. That also preserves the current protection if the array happens to be shorter than the document's counts imply: such slots go on reading as 0.

I could throw for a bad index, but the current methods deliberately answer 0 or do nothing, and callers probably lean on that when no particular outlet is selected. An outlet of -1 with a valid duration, year and measure already computes a negative slot and gives 0, and it goes on giving 0. Clamping to the nearest valid index would be worse, because it would again return somebody else's number.

The maximum and sum helpers each build a list of four-element lists, one per combination, and only then look anything up. Both already read through GetSalesValue, so the new rule would reach them anyway. Still, they are two copies of the same nested loops, and they allocate a small list for every slot they visit. I replace both with one private sequence that yields the values directly, in the same nesting order of outlet, duration, year, measure, so a floating-point total is added up in the same order as before.

Some details of the maximum need care. An empty index list gives 0 today through an explicit count test, and DefaultIfEmpty(0.0) before Max gives the same. A combination that is out of range still contributes a 0, so a maximum over negative figures plus one bad index is 0, as the present comment describes for slots outside the array. I also stay with the library's Max instead of a hand-written comparison, so its treatment of NaN values is the one already in effect.

The integer overload of the maximum gives a negative index the meaning "everything on this axis", and the sum does the same for duration and year. That convention stays. I move the expansion into one small method that takes the index and the axis size, with 2 for duration and year and the document's counts for outlets and measures. A non-negative index passes through untouched, so a duration of 2 reaches the per-axis check and reads as 0, where the sum for outlet 0 today picks up outlet 1.

The routine calculation has the same gap in another form. It takes saleslength as everything from the start of the block to the end of the array, and a step is allowed when saleslength exceeds its operand. In my example the first block has 24 usable slots by that reckoning and the last has 3, so an operand of 3 is honoured in one and refused in the other. The comment beside it already says operands are measure indices within the block. Taking the smaller of doc.Measures.Count and the remaining length makes the limit 3 in both, and the existing rule for a failing step, that dbl is unchanged, then applies everywhere. The final write compares measure.index with the same limit, so it is confined to the block too.

Signatures stay as they are, so callers need no change. The behaviour they could notice is that bad indices now read 0 or write nothing. The undo and redo path for product edits passes UpdateSalesValue four fields of its own, salesStart, salesEnd, durationIncrement and productIndex. Those names do not match the parameters, so it still has to be checked that they hold an outlet, duration, year and measure in that order. If they do, that path is unaffected.

A test should use three measures and two outlets with a distinct value in each of the 24 slots. It should read every valid combination back unchanged, then step one below and one above on each axis and expect 0. It should attempt updates with those same indices and compare the whole array before and after. For the aggregates, it should pin the empty list, a negative index meaning all, the sum over measure -1, and a maximum over negative figures. For the calculation, a routine with an operand of 3 should give the same result in the first block as in the last when the starting value of dbl is the same.

@@ -249,6 +249,27 @@
         }
 
         /// <summary>
+        /// Gives the Sales slot for one figure, or a negative number when any index is outside its
+        /// own axis. Testing only the final slot is not enough: with 3 measures, measure 3 of year 0
+        /// would land on measure 0 of year 1, which is inside the array but a different figure.
+        /// </summary>
+        private int CheckedSalesIndex(int outletIndex, int durationIndex, int yearIndex, int measureIndex)
+        {
+            if (outletIndex < 0 || durationIndex < 0 || durationIndex > 1 || yearIndex < 0 || yearIndex > 1)
+            {
+                return -1;
+            }
+            if (measureIndex < 0 || measureIndex >= doc.Measures.Count)
+            {
+                return -1;
+            }
+            // The outlet is the outermost axis, so an outlet that is too high can only run past the
+            // end of the array; the array length is its upper limit.
+            int idx = doc.Measures.Count * (outletIndex * 4 + durationIndex * 2 + yearIndex) + measureIndex;
+            return idx < Sales.Length ? idx : -1;
+        }
+
+        /// <summary>
         /// The code has the form measure_outlet_duration_year; anything that does not split into
         /// exactly four parts gives 0.
         /// </summary>
@@ -283,27 +304,9 @@
         /// </summary>
         public double GetMaxSalesValue(List<int> outletIndices, List<int> durationIndices, List<int> yearIndices, List<int> measureIndices)
         {
-            List<List<int>> idcs = new();
-            foreach (int oi in outletIndices)
-            {
-                foreach (int dui in durationIndices)
-                {
-                    foreach (int yri in yearIndices)
-                    {
-                        foreach (int mei in measureIndices)
-                        {
-                            idcs.Add(new List<int>() { oi, dui, yri, mei });
-                        }
-                    }
-                }
-            }
-            if (idcs.Count == 0)
-            {
-                return 0.0;
-            }
-            // Combinations that fall outside the array read as 0 through GetSalesValue, so they
+            // Combinations with an index out of range read as 0 through GetSalesValue, so they
             // still count toward the maximum.
-            return idcs.Max(i => GetSalesValue(i[0], i[1], i[2], i[3]));
+            return SalesValuesFor(outletIndices, durationIndices, yearIndices, measureIndices).DefaultIfEmpty(0.0).Max();
         }
         
         /// <summary>
@@ -312,21 +315,51 @@
         /// </summary>
         public double GetMaxSalesValue(int outletIndex, int durationIndex, int yearIndex, int measureIndex)
         {
-            List<int> ouIndices = outletIndex < 0 ? Enumerable.Range(0, doc.Outlets.Count).ToList() : new() { outletIndex };
-            List<int> duIndices = durationIndex < 0 ? new() { 0, 1 } : new() { durationIndex };
-            List<int> yrIndices = yearIndex < 0 ? new() { 0, 1 } : new() { yearIndex };
-            List<int> meIndices = measureIndex < 0 ? Enumerable.Range(0, doc.Measures.Count).ToList() : new() { measureIndex };
+            List<int> ouIndices = AxisIndices(outletIndex, doc.Outlets.Count);
+            List<int> duIndices = AxisIndices(durationIndex, 2);
+            List<int> yrIndices = AxisIndices(yearIndex, 2);
+            List<int> meIndices = AxisIndices(measureIndex, doc.Measures.Count);
             return GetMaxSalesValue(ouIndices, duIndices, yrIndices, meIndices);
         }
 
         /// <summary>
-        /// Any index that lands outside the array, including a negative one, reads as 0 instead of
-        /// throwing.
+        /// A negative index stands for every value on an axis of the given size; any other index is
+        /// returned by itself, without a range check.
+        /// </summary>
+        private static List<int> AxisIndices(int index, int count)
+        {
+            return index < 0 ? Enumerable.Range(0, count).ToList() : new List<int>() { index };
+        }
+
+        /// <summary>
+        /// Yields the sales value of every combination of the given indices, one at a time, with the
+        /// measure changing fastest and the outlet slowest.
+        /// </summary>
+        private IEnumerable<double> SalesValuesFor(IEnumerable<int> outletIndices, List<int> durationIndices, List<int> yearIndices, List<int> measureIndices)
+        {
+            foreach (int oi in outletIndices)
+            {
+                foreach (int dui in durationIndices)
+                {
+                    foreach (int yri in yearIndices)
+                    {
+                        foreach (int mei in measureIndices)
+                        {
+                            yield return GetSalesValue(oi, dui, yri, mei);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An index outside its own axis, including a negative one, reads as 0 instead of throwing
+        /// or returning the figure of another outlet, duration, year or measure.
         /// </summary>
         public double GetSalesValue(int outletIndex, int durationIndex, int yearIndex, int measureIndex) //[outlet, duration, year, measure]
         {
-            int idx = doc.Measures.Count * (outletIndex * 4 + durationIndex * 2 + yearIndex) + measureIndex;
-            if (idx >= 0 && idx < Sales.Length)
+            int idx = CheckedSalesIndex(outletIndex, durationIndex, yearIndex, measureIndex);
+            if (idx >= 0)
             {
                 return Sales[idx];
             }
@@ -335,33 +368,24 @@
 
         /// <summary>
         /// Sums one measure over the given outlets, skipping negative outlet indices; a negative
-        /// duration or year adds both values. No outlets gives 0.
+        /// duration or year adds both values. No outlets gives 0, and so does a measure index that
+        /// is out of range, because a negative measure does not mean every measure here.
         /// </summary>
         public double GroupSalesValue(IEnumerable<int> outletIndices, int durationIndex, int yearIndex, int measureIndex)
         {
-            List<List<int>> idcs = new();
-            List<int> duis = durationIndex < 0 ? new () {0,1} : new() { durationIndex };
-            List<int> yris = yearIndex < 0 ? new() { 0, 1 } : new() { yearIndex };
-            foreach (int oi in outletIndices.Where(oi => oi >= 0))
-            {
-                foreach (int dui in duis)
-                {
-                    foreach (int yri in yris)
-                    {
-                        idcs.Add(new List<int>() { oi, dui, yri, measureIndex });
-                    }
-                }
-            }
-            return idcs.Sum(indx => GetSalesValue(indx[0], indx[1], indx[2], indx[3]));
-        }
-
-        /// <summary>
-        /// A write that lands outside the array is dropped without notice.
+            List<int> duis = AxisIndices(durationIndex, 2);
+            List<int> yris = AxisIndices(yearIndex, 2);
+            return SalesValuesFor(outletIndices.Where(oi => oi >= 0), duis, yris, new List<int>() { measureIndex }).Sum();
+        }
+
+        /// <summary>
+        /// A write with any index outside its own axis is dropped without notice, so it never
+        /// overwrites another figure.
         /// </summary>
         public void UpdateSalesValue(int outletIndex, int durationIndex, int yearIndex, int measureIndex, double value)
         {
-            int idx = doc.Measures.Count * (outletIndex * 4 + durationIndex * 2 + yearIndex) + measureIndex;
-            if (idx >= 0 && idx < Sales.Length)
+            int idx = CheckedSalesIndex(outletIndex, durationIndex, yearIndex, measureIndex);
+            if (idx >= 0)
             {
                 Sales[idx] = value;
             }
@@ -451,9 +475,10 @@
             // iofs is the start of this block, so a routine's sales operands are measure indices
             // within the block.
             int iofs = doc.Measures.Count * (4 * ou + 2 * du + yr);
-            // Requiring saleslength > index keeps iofs + index inside the array; a step that fails
-            // this check leaves dbl unchanged.
-            int saleslength = Sales.Length - iofs;
+            // saleslength counts the slots this block may use: one per measure, or fewer when the
+            // array ends first. Requiring saleslength > index keeps iofs + index from reaching into
+            // the next block; a step that fails this check leaves dbl unchanged.
+            int saleslength = Math.Min(doc.Measures.Count, Sales.Length - iofs);
             foreach ((int, int, double) nums in measure.routine)
             {
                 switch (nums.Item1)
@@ -593,7 +618,7 @@
                         break;
                 }
             }
-            // The result is written only if the measure's slot lies in the array.
+            // The result is written only if the measure's slot lies in this block of the array.
             if (saleslength > measure.index)
             {
                 Sales[iofs + measure.index] = dbl;
